Life recovery charms multiply together without any ceiling, so a unit carrying several of them can recover far faster than a game designer intended. Games built on this template need a way to set a maximum total bonus, in percent, through a static TCharmTypeLifeRecoveryBonus.MaxTotalBonusPercentOrNull. Null is the default and means no limit, with everything behaving as it does today. Zero or negative limits are refused with an exception. When a limit is set, the recovery factor never exceeds it, the charm's description mentions it, and the charm counts as useless on a unit that has already reached it.

GetMultiplicator starts at 1, combines the bonuses of the unit's charms, and returns the product as it stands. The summary spells the rule out: +50% and +20% give 1.5 × 1.2 = 1.8, not 1.7. Nothing between the end of the loop and the return holds that number back. Multiplication is a fair choice for two charms, but it grows quickly: three charms of +50% give 1.5 × 1.5 × 1.5 = 3.375, which is more than three times the normal recovery. The only constraint on LifeRecoveryBonusPercent is that it is strictly positive, and that says nothing about the total.

The limit has to apply to the total and not to each charm, because the total is what gets out of hand. Capping each LifeRecoveryBonusPercent would still let many small charms add up to a huge factor. Switching from multiplication to addition would slow the growth, but it would change the result for every unit that already carries two charms, and there would still be no ceiling. So I keep the product exactly as it is computed and compare it with the limit only at the very end.

Where the limit lives matters more. An attribute on each charm, next to LifeRecoveryBonusPercent, is tempting, but two charms could then carry different limits and I would need a rule to settle which one wins. It would also add something to the data that describes charms, and existing data does not have it. GetMultiplicator is static and serves as a hook shared by all instances, so one static setting matches how the factor is already calculated. The type is registered with the ODX machinery through RegisterType, and since the new members carry no ODXAttribute they should probably be ignored there; that is worth a quick check.

I express the limit as an int percentage, like the charm's own value, with null meaning unlimited, in keeping with the OrNull naming used in this code. The setter rejects zero and negative values. A negative limit would push the factor below 1 and slow the recovery even of a unit with no charm at all, since GetMultiplicator yields 1 for it. A limit of zero would make every charm of this type pointless while its description still promised a bonus, so refusing it follows the same strictly positive rule the charm already obeys.

With a limit of 100, the three +50% charms that give 3.375 today give 2 instead. The +50% and +20% pair stays at about 1.8, because it is under the ceiling. With no limit set, the ceiling is positive infinity, the comparison never triggers, and both cases return what they return now. A unit whose charm list is null still gets 1, since any accepted limit produces a ceiling above 1.

IsUseless always answers false today, which is reasonable while another charm always increases the factor. Once a ceiling exists that is no longer so: on a unit already at the limit, one more charm changes nothing at that moment. I therefore answer true in that case, and only when a limit is set. The trade-off is that the bonus is temporary, so a fresh charm could still have taken over from one about to run out. I accept that, because the question is most naturally about the unit's present state, but how callers use the answer should be checked.

That comparison needs care with rounding. In double arithmetic 1.5 × 1.2 comes out as 1.7999999999999998, while a limit of 80 gives 1.8. A plain greater-or-equal test would say that the unit has not reached its limit, although the difference has no effect in play. A tolerance of 1e-9 settles this, and it is far smaller than any step a whole percentage can produce. The returned factor itself needs no tolerance, because being a hair under the ceiling is harmless there.

The description also has to change, otherwise a player reads +50% and cannot tell why the recovery barely moves. I add a line stating the limit under the existing icon and text, before whatever the base class contributes, and only when a limit is set. It goes through the same GetI18NValue call as the current text. The new sentence will probably need entries in the translation resources, which still has to be checked.

Tests should pin down the default first: with null, three +50% charms give 3.375 and IsUseless is false. With 100, the same unit gets exactly 2 and IsUseless is true, while the 1.5 × 1.2 unit is untouched and IsUseless stays false. With 80, that second unit must count as having reached the limit, which guards the tolerance. Setting 0 or -10 must throw and leave the previous limit in place. As the setting is static, each test has to put it back to null afterwards.

@@ -2,8 +2,10 @@
  * Defines a charm type that speeds up a unit's life recovery by a percentage. Its constructor
  * stores the static GetMultiplicator as a hook on TCommandPeriodicLifeRecovery. The hook is
  * therefore in place once any instance of this type has been built, and it computes the factor
- * from the unit's active charms each time it is called.
+ * from the unit's active charms each time it is called. A game can limit the total bonus
+ * through the static MaxTotalBonusPercentOrNull.
  */
+using System;
 using Common.ODX;
 using Common.Helper;
 using Common.Avatar;
@@ -23,6 +25,28 @@
         [ODXConstraintIsIntStrictlyPositive(Tip = "Life Recovery Bonus.")]
         public int LifeRecoveryBonusPercent;
 
+        // Absorbs the rounding of the product: 1.5 × 1.2 comes out just below 1.8.
+        private const double MultiplicatorTolerance = 1e-9;
+
+        private static int? _maxTotalBonusPercentOrNull;
+
+        /// <summary>
+        /// Highest total bonus, in percent, that all the charms of this type can give a unit
+        /// together. Null, the default, means no limit.
+        /// </summary>
+        public static int? MaxTotalBonusPercentOrNull
+        {
+            get { return _maxTotalBonusPercentOrNull; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The life recovery limit must be strictly positive.");
+                }
+                _maxTotalBonusPercentOrNull = value;
+            }
+        }
+
         public TCharmTypeLifeRecoveryBonus()
             : base()
         {
@@ -32,7 +56,8 @@
         }
         /// <summary>
         /// Bonuses multiply rather than add: +50% and +20% give 1.5 × 1.2 = 1.8, not 1.7. A null
-        /// charm list, or no charm of this type, yields 1, meaning no change.
+        /// charm list, or no charm of this type, yields 1, meaning no change. The product never
+        /// exceeds the limit set by MaxTotalBonusPercentOrNull.
         /// </summary>
         public static double GetMultiplicator(TUnit unit)
         {
@@ -51,7 +76,17 @@
                     }
                 }
             }
-            return multi;
+            double maxMulti = GetMaxMultiplicator();
+            return multi > maxMulti ? maxMulti : multi;
+        }
+
+        private static double GetMaxMultiplicator()
+        {
+            if (!MaxTotalBonusPercentOrNull.HasValue)
+            {
+                return double.PositiveInfinity;
+            }
+            return (100.0 + MaxTotalBonusPercentOrNull.Value) / 100.0;
         }
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
@@ -67,6 +102,13 @@
             TInterfaceBuilder interfaceBuilderOut
                 = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(interfaceBuilderImage, interfaceBuilderNotTranslatedText);
 
+            if (MaxTotalBonusPercentOrNull.HasValue)
+            {
+                TInterfaceBuilderNotTranslatedText interfaceBuilderMaxText = new TInterfaceBuilderNotTranslatedText();
+                interfaceBuilderMaxText.Text = getI18NValue.GetI18NValue(true, "Total Life Recovery bonus limited to +{0}%", MaxTotalBonusPercentOrNull.Value);
+                interfaceBuilderOut = TInterfaceBuilderGrid.EncapsulateInAGridVertical(interfaceBuilderOut, interfaceBuilderMaxText);
+            }
+
             TInterfaceBuilder interfaceBuilderInBase = base.GetDoc(getI18NValue);
             if (interfaceBuilderInBase != null)
             {
@@ -77,7 +119,12 @@
         }
         public override bool IsUseless(TUnit targetUnit)
         {
-            return false;
+            // Without a limit, one more charm always raises the factor.
+            if (!MaxTotalBonusPercentOrNull.HasValue)
+            {
+                return false;
+            }
+            return GetMultiplicator(targetUnit) >= GetMaxMultiplicator() - MultiplicatorTolerance;
         }
     }
 }
